The editor tests check where a block shows up on screen after it is dropped, dragged, group-dragged or panned. They do not check that the block's stored Coordinate moves with it, or that links follow when blocks move other than by a single drag. A block whose Coordinate lags behind its on-screen position, or a link left behind after a group drag or a middle-button pan, would pass every test today. The tests should pin both down for each way a block can be placed or moved, across workspaces too, so such regressions are caught.

Only one test compares Coordinate with what is on screen: the selection-box test, after a group drag. It asserts that each selected block's Coordinate equals its Bounds.Position. No other test makes that comparison. Coordinate is probably the position the editor keeps for a block, separate from the layout position. So a block dropped from the palette, placed by Place, dragged on its own, panned with the middle button, or put on a second workspace could end up with a stale Coordinate, and every assertion in those tests would still pass.

Links have the same gap. LinksFollowBlocksAndBuildTheStartBlocksAlgorithm drags the timer and checks only line.Points.Last(), the end of the incoming link that sits on the timer. It never checks that the far end of that link stays on the start block. It also never checks the timer's outgoing link to the if/else block, whose near end should move and whose far end should stay put. MiddleDragPansEveryBlock pans two unlinked blocks, so it cannot show whether lines are carried along. No test group-drags linked blocks.

I want one consistent rule for every way a block can arrive or move. The stored Coordinate matches Bounds.Position, and every link end attached to a moved block moves by the same offset, while ends on blocks that stayed stay too. I will sharpen the existing tests and add one new case. I will not loosen anything already there.

For the palette drop I add a single check: the placed block's Coordinate equals its Bounds.Position. I compare against the bounds rather than a literal point because the X position is only known within 695 to 705 while the pane may still be sliding. Comparing against the bounds keeps the new check exact without depending on that timing.

In PlacedBlocksGoOnTheWorkspaceAndStartBlocksAreRegistered the literal positions are known: the timer is placed at (300, 200) and the start block at (100, 200). The test already asserts the timer's bounds. I add its Coordinate, plus the start block's bounds and Coordinate, so both block kinds are covered. Coordinate is probably defined on BaseCreateControl, since the selection test reads it from TimerControl and the same member should exist on StartControl. If it turns out to live only on some subclasses, this check will not compile and will show that at once.

The single-drag case in the links test gains four things. I record line.Points.First() on the incoming link, and both ends of the outgoing link taken from timer.RightLineBindings[0].lineBinding.Line. After the drag, the incoming link's first point must be unchanged. The outgoing link's first point must be its old value plus (0, 200). Its last point, on the if/else block, must be unchanged. The timer's Coordinate must equal its new bounds. This assumes a line's first point is its source end and its last point its target end. That matches the existing check, where the incoming link's Last() sits on the timer it enters. It still has to be confirmed for the outgoing link when the test first runs.

The middle-drag test keeps its two position checks and gains a link from the start block b to the timer a. The pan goes from (800, 500) to (700, 550), an offset of (-100, 50). That already takes a from (300, 300) to (200, 350) and b from (600, 100) to (500, 150). I snapshot the line's points with ToArray before the pan. Afterwards every point must equal its old value plus (-100, 50), and both Coordinates must equal the new bounds. Suppose the link starts at, say, (740, 140) near b's right edge. Today nothing stops it from staying there after the pan. With the new check it must be at (640, 190). The pan starts at (800, 500), which should be clear of both blocks and of a link drawn between (600, 100) and (300, 300), so the middle button still lands on empty workspace as before.

The new test covers a group drag with a link. A start block goes at (300, 300) and a timer at (600, 300), linked start to timer. A selection box from (250, 250) to (800, 450) in workspace coordinates, offset by the workspace's window position as the existing selection test does, should select both in placement order. The 140 by 80 timer ends at (740, 380), so it sits fully inside the box. The start block only has to reach into the box to be selected. I assert the selection first, so that if the box misses a block the failure points at the selection and not at the move.

Then I drag the timer's centre down 100. Both blocks must end at (300, 400) and (600, 400), their Coordinates must match, and every point of the link must have shifted by (0, 100). Since both ends move together, the whole polyline should move rigidly. Asserting every point, not just the ends, also catches a link rebuilt with bends in the wrong place. The drag grabs the timer's centre, which is well away from the link ending at its left edge, so the gesture moves the group rather than touching the line.

The last spot is the workspace test. The timer placed on the second workspace at (300, 300) must have Coordinate (300, 300). Placement into a slide other than the first is a separate path, since the block is parented to slides.Items[1]. A Coordinate computed relative to the wrong panel would show up there and nowhere else. I check Coordinate against the literal point instead of Bounds because the block sits in a carousel slide. The literal is what Place was asked for, and it avoids depending on how the carousel lays out its slides.

Nothing existing is removed or relaxed. Every current assertion stays, including the palette test's InRange and the selection test's Coordinate check, and no test name changes. The helpers Place, Link, Drag, Centre and CurrentSpace are used exactly as the file already uses them. Only System.Linq's ToArray and First are new, and that namespace is already imported. Point addition is the same operator the file already uses. If any of these new checks fails, it points at a real inconsistency in the editor, not in the tests: either a stored position the editor probably uses when it rebuilds or saves a workspace, or a link drawn where its block no longer is.

@@ -42,6 +42,7 @@
         // Where it was grabbed stays under the pointer (give or take the pane still sliding).
         Assert.InRange(Centre(window, placed).X, 695, 705);
         Assert.Equal(300, Centre(window, placed).Y);
+        Assert.Equal(placed.Bounds.Position, placed.Coordinate);
         Assert.Empty(view.FindControl<Canvas>("Canvas2").Children);
     }
 
@@ -54,6 +55,9 @@
 
         Assert.Equal(new BaseCreateControl[] { timer, start }, CurrentSpace(view).Children.OfType<BaseCreateControl>());
         Assert.Equal(new Point(300, 200), timer.Bounds.Position);
+        Assert.Equal(new Point(300, 200), timer.Coordinate);
+        Assert.Equal(new Point(100, 200), start.Bounds.Position);
+        Assert.Equal(new Point(100, 200), start.Coordinate);
         Assert.True(timer.isModeEnable(timer.Transparency));
         Assert.False(start.isModeEnable(start.Transparency));
         Assert.Empty(vm.deviceHandler.algoritms[start]);
@@ -76,9 +80,18 @@
         Assert.All(vm.LineBindings, l => Assert.Contains(l.Line, CurrentSpace(view).Children));
 
         var line = timer.LeftLineBindings[0].lineBinding.Line;
+        var outgoing = timer.RightLineBindings[0].lineBinding.Line;
         var before = line.Points.Last();
+        var source = line.Points.First();
+        var outBefore = outgoing.Points.First();
+        var target = outgoing.Points.Last();
         Drag(window, Centre(window, timer), Centre(window, timer) + new Point(0, 200));
         Assert.Equal(before + new Point(0, 200), line.Points.Last());
+        // Only the timer's own ends move; the far ends stay on the blocks that did not.
+        Assert.Equal(source, line.Points.First());
+        Assert.Equal(outBefore + new Point(0, 200), outgoing.Points.First());
+        Assert.Equal(target, outgoing.Points.Last());
+        Assert.Equal(timer.Bounds.Position, timer.Coordinate);
 
         // Rotating the timer moves its points: the input goes to the top edge.
         ClickPart(window, timer, "ChangeOrientationItem");
@@ -157,9 +170,15 @@
         var (window, _, vm, _) = OpenEditor();
         var a = Place<TimerControl>(vm, 300, 300);
         var b = Place<StartControl>(vm, 600, 100);
+        Link(window, b, "RightBindingCreator1", a);
+        var line = Assert.Single(vm.LineBindings).Line;
+        var before = line.Points.ToArray();
         Drag(window, new Point(800, 500), new Point(700, 550), MouseButton.Middle);
         Assert.Equal(new Point(200, 350), a.Bounds.Position);
         Assert.Equal(new Point(500, 150), b.Bounds.Position);
+        Assert.Equal(new[] { a.Bounds.Position, b.Bounds.Position }, new[] { a.Coordinate, b.Coordinate });
+        // The link is carried along by the same offset as the blocks.
+        Assert.Equal(before.Select(p => p + new Point(-100, 50)), line.Points);
     }
 
     [AvaloniaFact]
@@ -174,6 +193,7 @@
         Assert.Equal(1, slides.SelectedIndex);
         var second = Place<TimerControl>(vm, 300, 300);
         Assert.Same(slides.Items[1], second.Parent);
+        Assert.Equal(new Point(300, 300), second.Coordinate);
         for (int i = 0; i < 5; i++) pencil.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Equal(5, slides.Items.Count);
         Assert.Equal(new[] { "Space 1", "Space 2", "Space 3", "Space 4", "Space 5" },
@@ -190,4 +210,25 @@
         Assert.Empty(vm.UserItems);
         Assert.Equal("Space 2", tabs.Children[1].FindControl<TextBlock>("TextBlock").Text);
     }
+
+    [AvaloniaFact]
+    public void DraggingASelectionCarriesTheLinksBetweenSelectedBlocks()
+    {
+        var (window, _, vm, view) = OpenEditor();
+        var start = Place<StartControl>(vm, 300, 300);
+        var timer = Place<TimerControl>(vm, 600, 300);
+        Link(window, start, "RightBindingCreator1", timer);
+        var line = Assert.Single(vm.LineBindings).Line;
+        var before = line.Points.ToArray();
+        var top = CurrentSpace(view).TranslatePoint(new Point(0, 0), window).Value;
+
+        Drag(window, top + new Point(250, 250), top + new Point(800, 450));
+        Assert.Equal(new Control[] { start, timer }, vm.SelectedItemsList);
+
+        Drag(window, Centre(window, timer), Centre(window, timer) + new Point(0, 100));
+        Assert.Equal(new[] { new Point(300, 400), new Point(600, 400) }, new[] { start.Bounds.Position, timer.Bounds.Position });
+        Assert.Equal(new[] { start.Bounds.Position, timer.Bounds.Position }, new[] { start.Coordinate, timer.Coordinate });
+        // Both ends moved together, so the whole link shifts by the same offset.
+        Assert.Equal(before.Select(p => p + new Point(0, 100)), line.Points);
+    }
 }
